Clicking the soft pen again once it is selected does nothing, so its size and colour settings cannot be reached from its own button. A repeated click should open the pen settings beside the soft pen, and further clicks should close and reopen them.

The soft pen's release handler builds a rectangle from the button's actual size and asks whether it contains the pointer position, but the answer is thrown away and nothing follows. The softpenClickCount field is described as a counterpart of the pencil's count, yet this handler never raises it. Every release on the soft pen therefore ends without touching the settings popup, wherever the pointer is.

I give the handler the behaviour its field already promises. A release outside the rectangle returns early. A release inside raises the count until it reaches 2, which opens PenSettingPopup, and later releases toggle it. I considered opening the popup on every release, but then merely picking the soft pen would bring up the settings, and the count exists to tell those two clicks apart. A separate popup would be needless, since the pencil's popup probably edits the same size and colour that the soft pen draws with. I take the placement target from the sender, so the popup sits by the button that was clicked.

Take a button 60 by 60 with the count at 0. A release at (30, 30) does nothing visible today, and the count stays 0 however often it is repeated. With the new logic the first release makes it 1 with no popup, the second makes it 2 and opens the popup, and the third closes it. A release at (80, 30) falls outside the rectangle, so it leaves both the count and the popup alone.

Unchecking the soft pen resets the count to 0, as the field comment says, so reselecting starts the sequence again. I extend that comment to state what the count now does. A test should pin the first, second and third inside releases, the ignored outside release, and the fresh start after a reset. SwitchPenAndSelectionMode, which the application calls, keeps its signature and needs nothing from this.

@@ -74,8 +74,8 @@
         /// </summary>
         private bool isPenSettingDown;
         /// <summary>
-        /// Soft-pen counterparts of the two pencil fields; unchecking the soft pen resets the count
-        /// to 0.
+        /// Soft-pen counterparts of the two pencil fields; reaching 2 opens the same pen-settings
+        /// popup next to the soft pen, and unchecking the soft pen resets the count to 0.
         /// </summary>
         private int softpenClickCount;
         private bool isSoftPenSettingDown;
@@ -428,7 +428,24 @@
 
                 var rdo = sender as RadioButton;
                 var rect = new Rect(0, 0, rdo.ActualWidth, rdo.ActualHeight);
-                rect.Contains(e.GetPosition(rdo));
+                if (!rect.Contains(e.GetPosition(rdo))) return;
+
+                // The first release only selects the soft pen, the second opens the popup, and each
+                // later release toggles it.
+                if (softpenClickCount < 2)
+                {
+                    softpenClickCount++;
+                    if (softpenClickCount == 2)
+                    {
+                        PenSettingPopup.PlacementTarget = rdo;
+                        PenSettingPopup.IsOpen = true;
+                    }
+                }
+                else
+                {
+                    PenSettingPopup.PlacementTarget = rdo;
+                    PenSettingPopup.IsOpen = !PenSettingPopup.IsOpen;
+                }
             }
             catch (Exception ex)
             {
